The discrete input grid accepts the same name on two or more lines and gives no sign of it. With twelve rows to fill in, a repeated name is easy to miss, and whoever later refers to an input by name cannot tell the lines apart. When a name the user can edit is also used by another line, show a warning on that row that says which lines share it. Ignore blank names, letter case and surrounding spaces. Keep the warning current as names, row availability and permissions change. It is only a hint: it must not block or alter any entry.

Each of the twelve rows has a name box, and the only rule applied to its contents in the constructor is a `MaxLength` of 15. `LineNameText_Changed` deals with one box at a time, and nothing in it looks at the other rows. If line 2 is called "Trigger" and the user types "Trigger" on line 5, both boxes look perfectly normal. The user learns nothing until the names are needed to tell the two inputs apart.

The comparison belongs in this control, because this is where all twelve texts sit side by side on screen. The controller probably has the names too, but going through it would need a new member on the view interface, plus a call for something that is purely visual. The control already owns an `ErrorProvider` called `errorProvider1`, which does exactly this job: it puts an icon on a control, with a tooltip that explains the problem.

I want a hint and not a rule. Rejecting the text or changing it would interfere with what reaches the controller, and I don't know whether the sensor itself objects to repeated names. The dialog that hosts this control calls `OnOK` and then reads `Subject` back, and that sequence has to behave as it does now. So the new code marks a clash only by calling `SetError`; it never writes to `Text` and never cancels anything.

Two names count as equal when their trimmed texts match under `StringComparison.OrdinalIgnoreCase`. A trailing space can't be seen in a text box, and names that differ only in case are nearly as easy to confuse. Since the result is only a hint, flagging slightly too much costs little. A blank name never matches anything; otherwise every unnamed row would warn about all the other unnamed rows.

With line 2 holding "Trigger" and line 5 holding "trigger ", the present code shows two plain boxes. With the new code, line 2 gets an icon saying "Name is also used by line 5." and line 5 gets one saying "Name is also used by line 2." If lines 0, 3 and 4 are all called "Part", the tooltip on line 0 reads "Name is also used by line 3, line 4." The numbers come from the text of the line-number labels, so they match what the user sees at the start of each row.

The refresh has to run for names the controller writes as well as for typed ones, because a loaded configuration can already contain a repeat. `LineNameText_Changed` is raised in both cases, but it tests `mIgnoreLineNameChange` first, to keep programmatic text from being sent back. I therefore call `UpdateDuplicateNameWarnings` ahead of that test. The flag keeps its meaning, since it still decides only what happens after the check, and the setters that write names need no code of their own.

Every refresh goes over all twelve boxes, not just the one that changed. Renaming line 5 from "Trigger" to "Gate" must clear the icon on line 2 too, and line 2 raises no event when that happens. Setting an empty string through `SetError` removes the icon, so one loop both sets and clears. That is at most twelve rows compared with eleven others per keystroke, which is too little work to justify keeping a dictionary of names up to date.

A mark helps only where the user can do something about it, so a disabled name box gets none. Its name still counts as taken, though. If line 7 is disabled and holds "Gate", and the user enters "Gate" on line 1, then line 1 is marked and points to line 7, while line 7 stays clean. Leaving disabled rows out of the comparison altogether would hide a clash that the user could fix from line 1.

That makes the marks depend on `Enabled` as well as on the text, so two more places need the refresh. `SetNameTextboxEnable` changes a single box, and `UpdatePermissions` changes the whole control. In WinForms a child's `Enabled` reads false while its parent is disabled, so a user without modify permission on "IS.CFG" sees no marks, and they return once permission does. I considered subscribing to `EnabledChanged` on every box, but a permission change would then trigger twelve refreshes while the state is still spreading through the children. One explicit call after each assignment is easier to follow.

Placement needs some care. By default an `ErrorProvider` draws its icon just outside the right edge of the control, where the input-type list probably sits in this grid. A negative icon padding of 20 pixels pulls the icon back inside the name box, and a name of at most 15 characters should normally leave room for it. I also turn blinking off. While someone types "Part1" next to an existing "Part", the mark appears for one keystroke and then goes away, and a blinking icon would make that far more distracting than it deserves.

The tooltip text is a literal in the code, just as the column titles passed to `AddColumn` are. If those titles are ever moved to resources, this sentence should go with them. One thing still has to be checked against the controller: whether it gives unused lines a shared placeholder name. If it does, those rows would be marked whenever their name boxes are enabled, and the placeholder would have to be treated like a blank name.

A test should pin down that a pair differing only in case or outer spaces marks both rows, that two blank rows mark neither, and that renaming one row clears the other. It should also write a repeated name through `SetInputLineName` and confirm that the marks appear while the controller receives no name change. Disabling one row of a pair through `SetNameTextboxEnable` should clear that row's mark and leave its partner's. Finally, withdrawing permission should clear every mark, and restoring it should bring them back.

@@ -1,6 +1,8 @@
 /*
  * A grid of twelve input lines serves as the view for a DiscreteInputController. Each row holds a
  * line-number label, a name box limited to 15 characters, an input-type list and a signal list.
+ * An editable name that another line also uses gets a warning icon inside its box. The icon is
+ * only a hint: it neither blocks nor changes what is sent to the controller.
  * User edits are forwarded to the controller by row index. The controller pushes names,
  * selections, item lists and enabled states back through the view setters. Two flags keep those
  * programmatic name and type changes from echoing back to the controller. InSight and Subject go
@@ -109,6 +111,8 @@
          gridDiscreteInputs.HeaderHeight = 22;
          gridDiscreteInputs.BackColor = ThemeManager.GetColorFor(Cognex.Controls.Theming.ThemeColorId.PanelBackColor);
          gridDiscreteInputs.BorderStyle = BorderStyle.None;
+         // The duplicate-name marks can come and go with each keystroke, so they must not blink.
+         errorProvider1.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 
          //Set up the columns
          gridDiscreteInputs.AddColumn("Line", "Line", ControlGridColumnType.Label);
@@ -142,6 +146,10 @@
             LineNameTextboxArray[i] = (TextBox)gridDiscreteInputs["Name", i];
             LineNameTextboxArray[i].TextChanged += LineNameText_Changed;
             LineNameTextboxArray[i].MaxLength = 15;
+            // The negative padding draws the warning icon inside the right edge of the name box
+            // instead of over the neighbouring cell.
+            errorProvider1.SetIconAlignment(LineNameTextboxArray[i], ErrorIconAlignment.MiddleRight);
+            errorProvider1.SetIconPadding(LineNameTextboxArray[i], -20);
             LineNameTextboxArray[i].Name = "txtLineName" + i.ToString(CultureInfo.InvariantCulture);
             LineNameTextboxArray[i].TabIndex = count++;
 
@@ -209,7 +217,54 @@
 		// to programatically set text which we then ignore
 		private bool mIgnoreLineNameChange;
 
+		/// <summary>
+		/// Marks every editable name box whose name is also used by another line, and clears the
+		/// mark from all other boxes. All rows are visited because changing one name can also
+		/// settle or create a clash on another row.
+		/// </summary>
+		private void UpdateDuplicateNameWarnings() {
+			for (int i = 0; i < LineNameTextboxArray.Length; i++) {
+				string message = String.Empty;
+				// A disabled box gets no mark since the user cannot change it, but its name still
+				// counts as used when the other rows are checked. Enabled is also false while the
+				// whole control is disabled.
+				if (LineNameTextboxArray[i].Enabled) {
+					string[] otherLines = GetOtherLinesWithSameName(i);
+					if (otherLines.Length > 0) {
+						message = String.Format(CultureInfo.CurrentCulture,
+							"Name is also used by {0}.", String.Join(", ", otherLines));
+					}
+				}
+				// An empty message removes the icon.
+				errorProvider1.SetError(LineNameTextboxArray[i], message);
+			}
+		}
+
+		/// <summary>
+		/// Lists the other lines that share the given row's name, using the numbers shown in the
+		/// line-number labels. A blank name is shared with no line.
+		/// </summary>
+		private string[] GetOtherLinesWithSameName(int inputLineIndex) {
+			string name = GetTrimmedLineName(inputLineIndex);
+			if (name.Length == 0) {
+				return new string[0];
+			}
+
+			return Enumerable.Range(0, LineNameTextboxArray.Length)
+				.Where(i => i != inputLineIndex &&
+					String.Equals(GetTrimmedLineName(i), name, StringComparison.OrdinalIgnoreCase))
+				.Select(i => "line " + LineNumberLabelArray[i].Text)
+				.ToArray();
+		}
+
+		private string GetTrimmedLineName(int inputLineIndex) {
+			return (LineNameTextboxArray[inputLineIndex].Text ?? String.Empty).Trim();
+		}
+
 		private void LineNameText_Changed(object sender, EventArgs e) {
+			// Names written by the controller can clash too, so this runs before the check below.
+			UpdateDuplicateNameWarnings();
+
 			// Set while the controller writes a name itself, so its own text is not sent back as a
 			// user edit.
 			if (mIgnoreLineNameChange) {
@@ -281,6 +336,8 @@
 		[EditorBrowsable( EditorBrowsableState.Never )]
 		public void SetNameTextboxEnable( int inputLineIndex, bool enable ) {
 			LineNameTextboxArray[inputLineIndex].Enabled = enable;
+			// Only editable names are marked, so the marks depend on this state as well.
+			UpdateDuplicateNameWarnings();
 		}
 
 		[Browsable( false )]
@@ -406,6 +463,8 @@
         {
             // Disabling the UserControl disables every row and the module display at once.
             Enabled = inSightUser.HasModifyPermission("IS.CFG");
+            // Without permission no name is editable, so no duplicate-name mark is shown.
+            UpdateDuplicateNameWarnings();
         }
 
         #endregion
